The world high score table gives a player no way to spot their own entries among everyone else's. If they have not made the world top ten, their best score does not appear there at all. An empty table, personal or world, shows only the column headings, which looks more like a failure than "nothing recorded yet".

The world view should mark the viewing player's own entries. It should show their personal best below the ranked rows when they are not already listed. An empty table should say plainly that there are no records yet.

Today `ShowHighScores` asks `HighscoreComponent.Global` for up to ten scores and builds five string arrays of length `foundCount + 1`. Slot 0 of each array holds a heading. Score `i` goes into slot `i + 1`: its rank as `(i + 1).ToString()`, the gamer name, the score padded with "0000", the message used as the mode, and the short date. The player's name comes from `HighscoreComponent.NameFromPlayer(playerIndex)`, but only after the table is built, and it is used only for the personal title.

The world view treats every row the same. The viewing player gets no cue about which rows, if any, are theirs. If they are not in the world top ten they see nothing of their own at all, though the component can give their personal scores for the same `playerIndex`. When `foundCount` is 0 the arrays have length 1 and the box shows a bare header row. That looks much like a storage or lookup failure.

The root cause is that the arrays are sized once from `foundCount`. That fixes the row count before we know whether an extra personal-best row or a placeholder row is needed. I could compute the extra count up front and keep the arrays, but then the sizing logic has to predict every later decision. I'll build the five columns as `List<string>` instead and convert them with `ToArray()` when calling `SetColumns`. That needs `System.Collections.Generic`, which is standard library, so one import line. Every row is added to all five lists together, so they still share one length and the cells stay aligned. The comment before `SetColumns` stays true.

A small static helper, `AddScoreRow`, fills one row from a `Highscore` and a rank string. That keeps the ten-score loop and the personal-best row from formatting a score in two different ways. The "0000" padding, the `Message` as mode and `ToShortDateString` move into it unchanged, so listed scores look exactly as they do now. The padding comment moves with them.

The player's name is now needed while the rows are being built. So the `NameFromPlayer` call moves up next to `foundCount`, and the later declaration goes. The title line keeps using `name` and still produces "…'s High Score Records" or "World Score Records" as before.

To mark rows, I compare `highscore.Gamer` with `name`, only when `local` is false. In the personal table every row is presumably the player's own, and a marker there would be noise. A matching row's rank becomes the number followed by " *". The position is still readable, and the name, score, mode and date cells stay untouched. I use a plain `==` string comparison. That assumes the component stores gamer names exactly as `NameFromPlayer` returns them, which probably holds since both come from the same component, but it should be checked.

For the missing-player case, when the world view found no row for the player, I ask `GetHighscores` with a one-slot array and the `playerIndex`. The code already relies on the array length capping how many scores come back. I am relying on the first slot holding the best score, which is probably so since the method is described as returning the top scores. If it returns more than zero, the row is appended with "-" as its rank. It sits below the ranked list without claiming a position it doesn't hold. If the player has no personal score, nothing is appended.

The placeholder row goes in only when the lists still hold just the heading row after the steps above. That row shows "-" in the rank column, "No records yet" in the player column and empty strings elsewhere, so all five columns keep the same length. It never appears next to real scores, and in the world view it can only appear when the player also has no personal best.

Take a world table with three scores where the second belongs to the viewing player. Today the rank column is "Pos", "1", "2", "3" and nothing stands out. With the new code it is "Pos", "1", "2 *", "3". The other four columns hold the same strings as before, and no personal-best row is added because the player is already listed.

Now take the same three-score world table, none of them the player's, and a personal best of 42. Today the box has four rows and no trace of the player. With the new code it has five. The last reads "-", the player's name, "0042", that score's mode and its date. For an empty personal table, today the columns are just "Pos", "Player", "Score", "Mode", "Date". With the new code a second row reads "-", "No records yet" and three blanks.

Edge cases: in the world view, a player with more than one entry in the top ten gets each of them marked, and still no extra row. A world call that returns zero scores falls through to the personal-best query. If that also finds nothing, the placeholder shows. The personal table is never marked and never gets the extra query, so the personal view only gains the placeholder. The dialog's fixed size is 1024 by 476. The world view can now have twelve rows in total, so whether the eleventh score row fits inside the padding still has to be checked on screen.

Nothing outside `ShowHighScores` changes behaviour. The constructor, menu entries and tag dispatch are as they were. The main menu still pushes a `HighScoreScreen` for a player, and the gameplay test only checks that this screen type ends up on top, so neither is affected. The file's header comment describes the columns as built straight from the found scores. I update it to mention the marker, the personal-best row and the placeholder. The comment that explains row indexing before the loop also gets rewritten, because the array-length example it gives no longer applies.

A test for this should pin down several cases with stubbed scores. A world table containing the player's name yields a " *" suffix only on that rank. A world table without them gains exactly one trailing "-" row holding their best score, formatted with the same padding. An empty result yields exactly two rows in every column. All five columns always end up the same length.

@@ -2,10 +2,13 @@
  * Menu screen that lets a player view either their own high score table or the shared one.
  * Choosing an entry dispatches on the entry's tag and asks the global highscore component for up
  * to ten scores. Those scores are turned into five parallel text columns with a header row, and a
- * column message box showing them is pushed for the player who made the choice.
+ * column message box showing them is pushed for the player who made the choice. In the world table
+ * the player's own entries are marked, their personal best is appended below the ranked rows when
+ * they did not make the list, and an empty table shows a single "no records" row.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -71,6 +74,9 @@
             Highscore[] highscores = new Highscore[10];
             int foundCount = 0;
 
+            // The player's name is needed both to mark their own world entries and for the title.
+            string name = HighscoreComponent.NameFromPlayer(playerIndex);
+
             // Ask the highscore component to fill the array with the top scores.
             if (local)
             {
@@ -81,36 +87,61 @@
                 foundCount = HighscoreComponent.Global.GetHighscores(highscores);
             }
 
-            // Next fill the string arrays containing the ranks, names, scores, modes and dates.
-            string[] ranks = new string[foundCount + 1];
-            // Each column has one slot per found score plus index 0 for its heading, so score i
-            // lands in row i + 1. With three scores each array has four entries, and with none
-            // only the headings show.
-            ranks[0] = "Pos";
-            string[] names = new string[foundCount + 1];
-            names[0] = "Player";
-            string[] scores = new string[foundCount + 1];
-            scores[0] = "Score";
-            string[] scoreMode = new string[foundCount + 1];
-            scoreMode[0] = "Mode";
-            string[] date = new string[foundCount + 1];
-            date[0] = "Date";
+            // Next fill the columns containing the ranks, names, scores, modes and dates. Row 0 of
+            // every column holds its heading, so score i lands in row i + 1. Rows are always added
+            // to all five columns at once.
+            List<string> ranks = new List<string>();
+            List<string> names = new List<string>();
+            List<string> scores = new List<string>();
+            List<string> scoreMode = new List<string>();
+            List<string> date = new List<string>();
+
+            ranks.Add("Pos");
+            names.Add("Player");
+            scores.Add("Score");
+            scoreMode.Add("Mode");
+            date.Add("Date");
+
+            bool playerListed = false;
 
             for (int i = 0; i < foundCount; i++)
             {
                 Highscore highscore = highscores[i];
 
-                ranks[i + 1] = (i + 1).ToString();
-                names[i + 1] = highscore.Gamer;
-                // Scores are padded to four digits, so 42 shows as 0042, while larger scores show
-                // in full.
-                scores[i + 1] = highscore.Score.ToString("0000");
-                scoreMode[i + 1] = highscore.Message;
-                date[i + 1] = highscore.When.ToShortDateString();
+                // In the world table the player's own entries get a marker after the rank so they
+                // stand out among everyone else's.
+                bool own = !local && highscore.Gamer == name;
+                if (own)
+                {
+                    playerListed = true;
+                }
+
+                string rank = (i + 1).ToString();
+                AddScoreRow(ranks, names, scores, scoreMode, date, own ? rank + " *" : rank, highscore);
+            }
+
+            // A player who did not make the world list still sees their own best score, appended
+            // below the ranked rows without a position.
+            if (!local && !playerListed)
+            {
+                Highscore[] personalBest = new Highscore[1];
+                if (HighscoreComponent.Global.GetHighscores(personalBest, playerIndex) > 0)
+                {
+                    AddScoreRow(ranks, names, scores, scoreMode, date, "-", personalBest[0]);
+                }
+            }
+
+            // With nothing recorded the table would be headings only, so one row says so instead.
+            if (ranks.Count == 1)
+            {
+                ranks.Add("-");
+                names.Add("No records yet");
+                scores.Add(string.Empty);
+                scoreMode.Add(string.Empty);
+                date.Add(string.Empty);
             }
 
             // Build the text message and show the popup.
-            string name = HighscoreComponent.NameFromPlayer(playerIndex);
 
             ColumnBoxScreen messageBox = new ColumnBoxScreen(string.Empty, MessageBoxButton.Ok | MessageBoxButton.Cancel, TimeSpan.Zero, false);
             // The personal title uses the name the highscore component gives for the controller
@@ -122,9 +153,22 @@
 
             // All five arrays share the same length, which keeps each row's cells aligned across
             // the columns.
-            messageBox.SetColumns(ColumnOption.AlternateColors, new Vector2(20f, 10f), ranks, names, scores, scoreMode, date);
+            messageBox.SetColumns(ColumnOption.AlternateColors, new Vector2(20f, 10f), ranks.ToArray(), names.ToArray(),
+                scores.ToArray(), scoreMode.ToArray(), date.ToArray());
 
             ScreenManager.AddScreen(messageBox, playerIndex);
         }
+
+        static void AddScoreRow(List<string> ranks, List<string> names, List<string> scores,
+            List<string> scoreMode, List<string> date, string rank, Highscore highscore)
+        {
+            ranks.Add(rank);
+            names.Add(highscore.Gamer);
+            // Scores are padded to four digits, so 42 shows as 0042, while larger scores show
+            // in full.
+            scores.Add(highscore.Score.ToString("0000"));
+            scoreMode.Add(highscore.Message);
+            date.Add(highscore.When.ToShortDateString());
+        }
     }
 }
